After an update, the program closes certain tools, and their DLL names are kept in the LoadDllName list of SystemInfo. That list is a bare ArrayList, so every caller matches names with ordinal, case-sensitive equality. "selbevan.dll" or a full path to the same DLL is therefore not recognised. Adding an entry twice creates a duplicate, and removing one needs the exact spelling. Windows file names ignore case, so these lookups give wrong answers.

SystemInfo should be able to check, add and remove entries in this list. Matching should ignore case and any leading directory. The existing default entry and the settable list must stay as they are.

The class holds the product and layout settings for the ISystemInfo contract. One of them is the list of tool DLLs that are closed after an automatic update. The field loadDllName starts as an ArrayList with the single entry "SelbeVan.dll". The LoadDllName property returns that exact object and replaces it when set. The class offers nothing else for the list, so any code that checks or edits it works directly on the ArrayList.

The weakness is in ArrayList itself. Contains, IndexOf and Remove all use object equality, which for strings is ordinal and case-sensitive. That does not match how Windows names files. Today LoadDllName.Contains("selbevan.dll") returns false even though the default entry is "SelbeVan.dll". A full path such as C:\Tools\SelbeVan.dll also fails, and so does a bare "SelbeVan" taken from a process or module name. Add has a similar problem. Calling LoadDllName.Add("SelbeVan.dll") when the entry already exists leaves the list with two equal entries, so anything that walks it handles that tool twice.

I want SystemInfo to own the rules for matching names in this list. I will add three public methods: ContainsLoadDll, AddLoadDll and RemoveLoadDll. Each one reduces its argument to a canonical file name before comparing. All three share a private IndexOfLoadDll, which normalises every stored entry in the same way and compares with StringComparison.OrdinalIgnoreCase. Using ordinal rather than culture-aware comparison is deliberate. File names are not linguistic text, and ordinal-ignore-case is the usual choice for them.

A private static NormalizeDllName does the normalising. For null, empty or whitespace input it returns null, and every caller treats null as "no match" or "nothing to add". Otherwise it trims the input and keeps only the part after the last backslash or forward slash. If that part is empty, it also returns null. If the remaining name contains no dot, it appends ".dll". I split on the separators myself rather than calling Path.GetFileName, because on the .NET Framework that call can throw for names with invalid path characters. A lookup helper should not throw just because a caller passed an odd string. Appending ".dll" only when there is no dot at all keeps the rule simple and predictable. A name such as "Tool.Core" stays as it is and is not turned into "Tool.Core.dll".

I leave the existing members alone. The default entry, the LoadDllName getter and the setter keep their current behaviour. The setter still replaces the whole list, and the getter still returns whatever object was assigned, including null. Code that works with the ArrayList directly sees exactly what it sees today. The new methods only read the list or change it in place. The one exception is AddLoadDll when the list is null: in that case it creates an empty ArrayList before adding. I will say so in the comments on the field and the property, and I will mention the helpers in the header comment that describes the class.

Stored entries are objects, not necessarily strings. IndexOfLoadDll reads each one with "as string", so a non-string entry becomes null after normalising. Null never matches because the comparison target is never null, which is checked first. A null list gives -1. Stored entries that someone added with a path or without an extension are normalised the same way before the comparison, so "C:\x\SelbeVan" already in the list counts as a match for "selbevan.dll". AddLoadDll stores the normalised form, so anything added through it is a plain file name with an extension.

RemoveLoadDll removes every matching entry, not just the first. If duplicates were added directly through the ArrayList before, one call removes all of them. The method returns true if it removed at least one. AddLoadDll returns false when the name normalises to null or is already present, and true when it appends. Both results let a caller tell whether the list changed without checking Count before and after. If a caller assigned a read-only or fixed-size ArrayList, Add or RemoveAt will throw NotSupportedException as they do today. I do not hide that, because silently ignoring the call would make the return value lie.

A concrete case: with the default list, ContainsLoadDll("selbevan.dll") normalises the argument to "selbevan.dll". It compares that with "SelbeVan.dll" ignoring case and returns true, where LoadDllName.Contains gave false. AddLoadDll(@"C:\Tools\SelbeVan") reduces the input to "SelbeVan", appends ".dll", finds the existing entry and returns false, so Count stays 1. Calling LoadDllName.Add with the same text would have made the count 2. AddLoadDll("Other.dll") appends "Other.dll" and returns true. RemoveLoadDll("OTHER") then normalises to "OTHER.dll", finds it and returns true.

I am not changing the type of LoadDllName to a generic list or a set. The property is probably part of the ISystemInfo contract, and other code may rely on its ArrayList type and on assigning it. Changing the type would break those callers. I also avoid a case-insensitive wrapper collection, because the setter would still accept a plain ArrayList. Methods on SystemInfo work whatever list is assigned.

Tests should cover several cases. Containment should hold across case, a leading path with either separator, and a missing extension. A duplicate add should return false and leave Count unchanged. A removal should clear every equivalent entry. Null, empty and whitespace arguments should return false from all three methods. AddLoadDll should create a list when LoadDllName was set to null. A list holding a non-string object should not throw. Finally, a test should confirm that the default list still has the single "SelbeVan.dll" entry and that LoadDllName still returns the assigned instance.

@@ -2,8 +2,11 @@
  * Holds product and layout settings for the DalmeVel ISystemInfo contract as settable properties.
  * Some have defaults: the product name, one DLL name in the list of tools closed after an update,
  * and a window width of 1366. The other values stay at their type defaults until a caller sets
- * them.
+ * them. The list of tools closed after an update can also be queried and edited through
+ * ContainsLoadDll, AddLoadDll and RemoveLoadDll, which match DLL names the way Windows does:
+ * ignoring case and any leading directory.
  */
+using System;
 using DalmeVel.Utilities;
 using System.Collections;
 
@@ -24,6 +27,8 @@
         string productName = "（财税助手）";//产品/工具
         /// <summary>
         /// The list starts with one entry. Setting LoadDllName replaces the whole list object.
+        /// AddLoadDll and RemoveLoadDll change the current list in place; AddLoadDll creates a new
+        /// list only when LoadDllName has been set to null.
         /// </summary>
         ArrayList loadDllName = new ArrayList() { "SelbeVan.dll" };//自动更新之后自动关掉的工具主体的名字
         private DalmeVel.Utilities.ProductType productType;//软件名称，为了处理右键选项
@@ -78,11 +83,54 @@
 
         /// <summary>
         /// 自动更新之后自动关掉的工具主体
+        /// （直接使用 ArrayList 时按原样区分大小写；按文件名比较请使用 ContainsLoadDll/AddLoadDll/RemoveLoadDll）
         /// </summary>
         public ArrayList LoadDllName
         {
             get { return loadDllName; }
             set { loadDllName = value; }
+        }
+
+        /// <summary>
+        /// 判断工具主体是否在自动更新后需要关掉的列表中（忽略大小写和路径，没有扩展名时按 .dll 处理）
+        /// </summary>
+        public bool ContainsLoadDll(string dllName)
+        {
+            return IndexOfLoadDll(NormalizeDllName(dllName)) >= 0;
+        }
+
+        /// <summary>
+        /// 把工具主体加入列表，已存在（忽略大小写和路径）或名字为空时不加入并返回 false
+        /// </summary>
+        public bool AddLoadDll(string dllName)
+        {
+            string normalized = NormalizeDllName(dllName);
+            if (normalized == null || IndexOfLoadDll(normalized) >= 0)
+            {
+                return false;
+            }
+            if (loadDllName == null)
+            {
+                loadDllName = new ArrayList();
+            }
+            loadDllName.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// 从列表中移除所有与之对应的工具主体，移除了至少一项时返回 true
+        /// </summary>
+        public bool RemoveLoadDll(string dllName)
+        {
+            string normalized = NormalizeDllName(dllName);
+            bool removed = false;
+            int index;
+            while ((index = IndexOfLoadDll(normalized)) >= 0)
+            {
+                loadDllName.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -106,5 +154,45 @@
             get { return _windowsWidth; }
             set { _windowsWidth = value; }
         }
+
+        private int IndexOfLoadDll(string normalized)
+        {
+            if (normalized == null || loadDllName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < loadDllName.Count; i++)
+            {
+                string entry = NormalizeDllName(loadDllName[i] as string);
+                if (string.Equals(entry, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string NormalizeDllName(string dllName)
+        {
+            if (string.IsNullOrWhiteSpace(dllName))
+            {
+                return null;
+            }
+            string name = dllName.Trim();
+            int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1);
+            }
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            if (name.IndexOf('.') < 0)
+            {
+                name += ".dll";
+            }
+            return name;
+        }
     }
 }
